The chart tests only prove one side of the two-minute rule. They check that a chart appears once history points or updates are two minutes apart. Nothing checks that no chart appears when they are closer. The single-update check in the charts test cannot tell "chart after any second point" apart from "chart only from two minutes". So an app that drew charts from points seconds apart would still pass.

The suite should also cover the under-two-minute side, both for a saved speed history and for a real update that follows too soon.

The test class has two places that deal with how history charts appear. `ASpeedHistoryWithoutDelaysShowsItsChart` prepares a saved segment piece whose `HistorySpeed` holds two points of value 30. One is stamped three minutes ago and the other one minute ago. It then asserts that the segment's `chartViewSpeed` line reads as a two-point LineChart ending in `=30, \S+=30`. `ChartsFollowUpdatesFromTwoMinutesAndOpenAsHistoryScreens` runs one real update and asserts that no `chartView` appears. It then quits, shifts every saved DateTime `Timestamp` and `UpdateTime` two minutes back, starts again and updates. It expects a delay chart on both rows and a speed chart on row 1.

The name of that second test and the comment about the next update "landing two minutes after the saved ones" describe a threshold. Both tests only check the side of it where a chart is drawn. The single-update check before the shift does not test the threshold at all. After one update an item probably holds one history point, and one point cannot make a line under any rule. An app that drew a chart as soon as two points existed, however close together, would pass every assertion here. The boundary that gives the test its name is not pinned.

So I want two negative cases, one for each path. The first is a saved history whose points are closer than two minutes, which must show no speed chart. The second is a real update that lands only about one minute after the saved ones, which must show no chart. The saved-history case isolates how charts are drawn from stored data. The update case covers the path where the app itself records the points.

The saved-history case needs the same JSON shape as the existing one, with different offsets. Today that shape is a hand-built `new JArray` of two `JObject`s on a long line. Copying it a second time invites the two copies to drift. I will build the array in a small static helper that takes the minutes-ago values, oldest first, and produces one `{ Timestamp, Value = 30 }` object per value. `new JArray(object)` given an enumerable adds each element. The helper evaluates `DateTime.Now` once per point and in order, just as the two inline calls did. With arguments 3 and 1 the existing test gets now−3 min for the first point and now−1 min plus a few ticks for the second. The span is two minutes plus those ticks, so the existing test keeps its meaning and its comment stays true.

For the new saved case I pass 2 and 1. The points then sit at now−2 min and now−1 min plus ticks, a span of just over one minute, well under the threshold. I assert that `Lines(screen, "chartViewSpeed")` is empty rather than that the whole screen lacks "chartView". The existing positive test reads index 0 of `chartViewSpeed` as the segment's chart, so the route row probably has no speed chart of its own in the saved data. I know nothing similar about delay history, though. Restricting the check to speed charts keeps the new case about the one history it changed.

For the update path, the shifting loop in the charts test is exactly what a second test needs, with a different amount. I will move the quit-and-shift into an instance helper that takes the number of minutes. It calls `Device.Quit()` and `EditSavedList` the same way the test does now. It still shifts only values that are `DateTime`, so strings or nulls under those keys stay untouched as before. Its summary says so, in place of the inline comment the charts test loses. The charts test then calls it with 2. Its meaning is unchanged: an update time of 12:00:00 becomes 11:58:00, and the next update lands a little over two minutes later.

The new update test starts, updates both rows, shifts by one minute, starts and updates again. The saved update at 12:00:00 becomes 11:59:00, and the new update comes roughly one minute and some seconds later. That gap is short under either plausible rule, whether the app skips recording a point, or records it and draws nothing until the span reaches two minutes. So the assertion that no "chartView" appears on the screen holds for a correct app and fails for one that charts any two points. I also assert that no `updateTime` still reads "N/A". A failed update would otherwise leave no chart for the wrong reason and make the negative check pass vacuously. That is the same check the first update test already uses.

There is one more weak spot in the charts test itself. After the two-minute shift and restart, the chart that appears after `Update()` could come from the shifted saved data rather than from the new update. So I check, right after `Start()` and before the update, that the screen has no "chartView". The saved items still hold only their single first update, which showed no chart before the restart. This pins that the later charts are caused by the update two minutes on.

I considered a stepwise version that shifts by one minute, updates, shifts by another minute and updates again, expecting the chart only at the second step. Whether a chart then appears depends on whether the app kept the too-early point. That is a detail I would be guessing. The separate one-minute test makes no such assumption, so I prefer it.

Nothing else changes. The `Update()` helper keeps its order of swipe and long-press. `TableSpeed` is untouched. Every existing assertion stays as it is, including the regexes that read the last two chart points and the tap-through to the history screens. The stored format is only edited the way the tests already edit it.

Afterwards the suite pins both sides of the threshold. A saved history spanning just over two minutes draws a two-point chart, and one spanning just over one minute draws none. An update about two minutes after the saved one produces charts on both rows, and one about a minute after produces none while still updating both rows.

@@ -22,6 +22,29 @@
         /// menu.
         /// </summary>
         private void Update() => Run("swipe my_list 0 left", "longrow my_list 1", "menu update");
+
+        /// <summary>
+        /// This is a speed history of 30 km/h points, one for each given number of minutes before
+        /// now, oldest first. The times are read in that order, so later points are a few ticks
+        /// later still.
+        /// </summary>
+        private static JArray SpeedHistory(params int[] minutesAgo) =>
+            new JArray(minutesAgo.Select(m => new JObject { ["Timestamp"] = DateTime.Now.AddMinutes(-m), ["Value"] = 30 }));
+
+        /// <summary>
+        /// This quits the app and moves every saved update time and history timestamp the given
+        /// minutes back, so the next update lands that much after the saved ones. Only DateTime
+        /// values are shifted.
+        /// </summary>
+        private void ShiftSavedTimes(int minutes)
+        {
+            Device.Quit();
+            EditSavedList(items =>
+            {
+                foreach (var time in items.SelectTokens("$..['Timestamp','UpdateTime']").OfType<JValue>().Where(v => v.Value is DateTime))
+                    time.Value = ((DateTime)time.Value).AddMinutes(-minutes);
+            });
+        }
 
         [Fact]
         public void UpdatesARouteAndASegmentWithTheServersTraffic()
@@ -71,10 +94,18 @@
         {
             // There are two equal points two minutes apart, so the chart has no change to show but
             // must still be drawn.
-            Prepare(items => items[1]["Items"]["$values"][0]["HistorySpeed"]["$values"] = new JArray(
-                new JObject { ["Timestamp"] = DateTime.Now.AddMinutes(-3), ["Value"] = 30 }, new JObject { ["Timestamp"] = DateTime.Now.AddMinutes(-1), ["Value"] = 30 }));
+            Prepare(items => items[1]["Items"]["$values"][0]["HistorySpeed"]["$values"] = SpeedHistory(3, 1));
             Start();
             Assert.Matches("chartViewSpeed ChartView LineChart: \\S+=30, \\S+=30$", Lines(Run("screen"), "chartViewSpeed")[0]);
+        }
+
+        [Fact]
+        public void ASpeedHistoryUnderTwoMinutesLongShowsNoChart()
+        {
+            // The same two equal points only one minute apart are too close for a chart.
+            Prepare(items => items[1]["Items"]["$values"][0]["HistorySpeed"]["$values"] = SpeedHistory(2, 1));
+            Start();
+            Assert.Empty(Lines(Run("screen"), "chartViewSpeed"));
         }
 
         [Fact]
@@ -85,15 +116,10 @@
             Update();
             // A single update gives no chart yet.
             Assert.DoesNotContain("chartView", Run("screen"));
-            Device.Quit();
-            EditSavedList(items =>
-            {
-                // Only DateTime values are shifted back two minutes, so the next update lands two
-                // minutes after the saved ones.
-                foreach (var time in items.SelectTokens("$..['Timestamp','UpdateTime']").OfType<JValue>().Where(v => v.Value is DateTime))
-                    time.Value = ((DateTime)time.Value).AddMinutes(-2);
-            });
+            ShiftSavedTimes(2);
             Start();
+            // The shifted saved update alone still gives no chart; only the next update does.
+            Assert.DoesNotContain("chartView", Run("screen"));
             Update();
             string screen = Run("screen");
             Assert.Equal(2, Lines(screen, "chartViewDelay").Length);
@@ -110,5 +136,21 @@
             string firstDelay = Lines(screen, "chartViewDelay")[0].Split(": ")[1].Split(", ")[0];
             Assert.Contains("LineChart: " + firstDelay + " (", Run("tap chartViewDelay#0", "screen"));
         }
+
+        [Fact]
+        public void AnUpdateUnderTwoMinutesAfterTheLastGivesNoChart()
+        {
+            Start();
+            Update();
+            // The saved updates move back only one minute, so the next update lands about one
+            // minute after them, too soon for a chart.
+            ShiftSavedTimes(1);
+            Start();
+            Update();
+            string screen = Run("screen");
+            Assert.DoesNotContain("chartView", screen);
+            // Both rows are still updated, so the missing chart is not a failed update.
+            Assert.DoesNotContain("updateTime TextView \"N/A\"", screen);
+        }
     }
 }
